Writing several parameters to a device gives back only one yes or no. When a scaling or a group of settings is refused, the calling code knows that something went wrong but not which parameter caused it, so it cannot tell the user or retry just that one. Anyone holding a parameter writer should be able to write a collection of parameters, or restore their defaults, and get back exactly the ones that failed. Every parameter should be attempted even after a failure. Existing writers and calls must keep working unchanged; writes with a separate value array are out of scope.

The three collection operations on `IParameterWriter`, namely `TryWrite`, `WriteDefault` and `WriteAll`, all return a `bool` that is true only if every parameter went through. That is a fine answer for success and a poor one for failure. With a dozen parameters in the collection, false covers one refusal and twelve refusals alike, and nothing in the signature says which parameter to look at.

Callers do pass whole collections. The export plugin hands a converted scaling to `TryWrite`, and the page provider and the current controller step mode do the same with their own sets. At those points the only honest message is that the write failed. The information exists further down, since each single write has its own result, but it is folded into one value before the caller gets it.

The obvious move is another member on the interface, and I decide against it. `IParameterWriter` has at least two implementers, `ParameterWriter` and `DummyConsumer`, and a new member would stop both from compiling until each had a body. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime, and I have no firm ground for assuming either in a desktop tool like this. Changing the return type of the present methods is worse still, because callers assign and test the `bool`.

Extension methods next to the interface fit better. What is missing can be built entirely from operations the contract already offers: `Write` for one parameter whose value sits in the buffer, and `WriteDefault` given a collection of one. Every implementer gets the feature without being touched, and any code that already imports the namespace for the interface sees the new calls. Instance methods always win over extensions, and I choose names that do not match any of the present ones, so no existing call can bind differently.

`WriteAndGetFailed` and `WriteDefaultAndGetFailed` differ only in how one parameter is written, so both pass that step as a delegate to a private `CollectFailed`. It walks the sequence once, calls the step for each parameter and keeps those that answer false. It does not stop at the first failure, because a list that ended there would name one culprit and stay silent about the untried rest. The result is an `IList<Parameter>` in the order given, which a caller can count, show, or hand back in for a retry.

Take three parameters A, B and C where the device refuses only B. Today `TryWrite` returns false for them, the same false it would return if all three were refused. With `WriteAndGetFailed` the single writes answer true, false and true, and the result is a list holding just B. If all three are accepted, `TryWrite` gives true and the new call gives an empty list, so a `Count` of zero takes the place of true. For defaults the picture is the same: `WriteDefault` says false, while `WriteDefaultAndGetFailed` returns B.

Some edges follow from this shape. An empty collection yields an empty list. A parameter that appears twice and fails twice is listed twice, which mirrors the two attempts. If a write throws instead of returning false, the exception passes through and the list gathered so far is lost; I leave that alone, since turning exceptions into refusals would hide a broken connection behind what looks like a rejected value. The new calls also go parameter by parameter, so if `ParameterWriter` groups or orders work inside its collection methods, that does not apply here. This still has to be checked for `WriteDefault`, where a set of one should probably behave like the same parameter within a larger set.

The documentation has to help people find this, as extension methods are easy to miss when reading an interface. The interface summary gets a sentence about the single result, and each of the three collection methods gets a remark that points to the matching call. The overloads that take a separate value array keep their plain answer; pairing values with failures raises its own length question and nobody needs it for the collection case.

Tests can use a small fake writer that refuses chosen parameters. They should pin that a refusal in the middle does not keep later parameters from being attempted, that the failed ones come back in input order, that full success and empty input both give an empty list, and that the defaults variant calls `WriteDefault` once per parameter with exactly one element. One more test should confirm that an exception from the writer reaches the caller.

@@ -4,7 +4,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Defines the device write access.
+    /// Defines the device write access. Writing several parameters gives a single result,
+    /// <see cref="FailedParameterExtensions"/> offers writes that return the failed parameters.
     /// </summary>
     public interface IParameterWriter : IDisposable
     {
@@ -30,6 +31,7 @@
         /// <returns>
         /// <c>true</c> If writing is successful for all parameters; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>To learn which parameters failed, use <see cref="FailedParameterExtensions.WriteAndGetFailed"/>.</remarks>
         bool TryWrite(IEnumerable<Parameter> parameters);
 
         /// <summary>
@@ -50,6 +52,7 @@
         /// <returns>
         /// <c>true</c>, if the operation is successfully completed for all parameters; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>To learn which parameters failed, use <see cref="FailedParameterExtensions.WriteDefaultAndGetFailed"/>.</remarks>
         bool WriteDefault(IEnumerable<Parameter> parameters);
 
         /// <summary>
@@ -59,6 +62,7 @@
         /// <returns>
         /// <c>true</c>, if the operation is successfully completed for all parameters; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>To learn which parameters failed, use <see cref="FailedParameterExtensions.WriteAndGetFailed"/>.</remarks>
         bool WriteAll(IEnumerable<Parameter> parameters);
 
         /// <summary>
@@ -71,4 +75,47 @@
         /// </returns>
         bool WriteAll(Parameter[] parameters, object[] values);
     }
+
+    /// <summary>
+    /// Extends the device write access with writes that return the failed parameters.
+    /// </summary>
+    public static class FailedParameterExtensions
+    {
+        /// <summary>
+        /// Writes the parameters one by one, the values are assumed to be set in the buffer.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="parameters">The parameters to be written.</param>
+        /// <returns>The parameters that could not be written, in the given order; empty if all were written.</returns>
+        public static IList<Parameter> WriteAndGetFailed(this IParameterWriter writer, IEnumerable<Parameter> parameters)
+        {
+            return CollectFailed(parameters, writer.Write);
+        }
+
+        /// <summary>
+        /// Writes the default values to the parameters one by one.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="parameters">The parameters to be reset to their defaults.</param>
+        /// <returns>The parameters that could not be written, in the given order; empty if all were written.</returns>
+        public static IList<Parameter> WriteDefaultAndGetFailed(this IParameterWriter writer, IEnumerable<Parameter> parameters)
+        {
+            return CollectFailed(parameters, parameter => writer.WriteDefault(new[] { parameter }));
+        }
+
+        private static IList<Parameter> CollectFailed(IEnumerable<Parameter> parameters, Func<Parameter, bool> write)
+        {
+            var failed = new List<Parameter>();
+            foreach (Parameter parameter in parameters)
+            {
+                // Keep going after a failure, so that the result covers all parameters.
+                if (!write(parameter))
+                {
+                    failed.Add(parameter);
+                }
+            }
+
+            return failed;
+        }
+    }
 }
